The ball spawner gives almost no clue about what it is doing. When the first touch is held, it prints a bare "1" to the console every frame. A tap that misses just plays an animation. Taps made with no charges left, or after the game is over, do nothing and say nothing. A missing prefab, component, animator or layer mask only shows up as an exception, or as every tap missing, at play time. We want clear warnings at startup for bad setup, and an opt-in trace of spawns, misses, ignored input and charge refills. Stray output should go.

Today the spawner keeps a pool of charges that starts at spawnCountMaxInNew. It regains one charge each spawnRecoverTime seconds while below the cap. It polls either the first touch or the left mouse button. Spawn casts a ray that reaches at most 1000 units against spawnLayer. On a hit it instantiates spawnBall at the flattened point, spends a charge, calls setTarget and destroys the ball after four seconds. On a miss it fires the animator's first parameter as a trigger. The only output anywhere is print(1) in the touch branch.

That print is the most obvious problem. It sits above the phase check, so it fires on every frame that has a touch, not only on Began. Holding a finger on the screen with charges available floods the console with "1" lines that carry no information. It is leftover debugging and should simply go. Nothing replaces it at that spot, because the useful moment to report is in Spawn, where the outcome is known.

The second gap is that several outcomes are silent. When spawnCount is zero, ClickAndSpawn skips the whole input block, so a tap produces nothing. When BallTrigger.gameOver is true, Spawn does nothing. When the ray misses, the player sees the animation, but a developer has no way to tell where the ray went. From the outside, all three look like "the tap did nothing". I want each one to be distinguishable when a developer asks for it.

A per-component public bool, off by default, fits the file's style: it already exposes spawnBall, spawnLayer and anim as public fields. Logging every spawn unconditionally would be as noisy as the print it replaces. A compile-time define would be awkward to flip on a device build from the inspector. The component is added by name from the example game, and a new serialized field with a default of false changes nothing for that caller or for existing scenes. A small private helper checks the flag and prefixes the GameObject's name. It passes `this` as the context so that clicking the console line selects the spawner.

The third gap is setup errors. A missing spawnBall, a prefab without the SpawnBall component, or an unassigned anim are only discovered when a tap hits or misses. Each then surfaces as a bare exception on the Instantiate call, on the ball.GetComponent<SpawnBall>().setTarget line or on anim.SetTrigger(anim.parameters[0].name). An empty spawnLayer mask is worse: nothing throws, and every tap just counts as a miss. A spawnCountMaxInNew of zero or less means the refill condition spawnCount < spawnCountMaxInNew never holds, so no ball can ever spawn. These checks belong in Start and are always on, because they point at a broken configuration, not routine activity. Missing objects get LogError, and the likely-but-survivable cases get LogWarning.

For the animator I check runtimeAnimatorController rather than reading parameters in Start. Reading the parameters of an animator that is not yet playing probably returns an empty array and may log its own warning, which would be misleading. A missing controller is the likely cause of an empty parameter list, so the message names the consequence: a miss has no trigger to play. I deliberately do not add runtime guards that would skip setTarget or the trigger. That would change what happens on a misconfigured spawner, and the task is to report problems, not to alter spawn behaviour.

For the ignored-input case I add an else branch to the spawnCount > 0 check. It tests the same conditions the spawn path uses, a first touch in Began or GetMouseButtonDown(0). It tests the flag first so that the Input queries cost nothing when logging is off. The message includes the time until the next charge, spawnRecoverTime minus spawnCountTime, formatted to two decimals. With the default 0.8 and spawnCountTime at 0.3, that reads "next charge in 0.50s". The Start warning already covers the degenerate cap of zero, where that countdown would never complete.

The refill log goes right after spawnCountTime is reset and reports the new count against the cap. The comment above that reset explains that leftover time is discarded; it stays true. The hit log reports the flattened spawnPos, the collider that was hit and the remaining charges. The miss log reports ray.origin and ray.direction and restates the 1000-unit limit that already stands in the Raycast call. The game-over log sits in a new else on the gameOver check, and it stays quiet unless the flag is on.

Consider an example. Take a spawner at full charge with the defaults, logging on, and a tap that hits a collider named Ground at (2.5, 1.2, 3). Today the touch path prints "1" for every frame the finger is down, then a ball appears at (2.5, 1.2, 0) with 999 charges left and nothing else is said. With the change there is no "1"; a single line reads roughly "Spawner: spawned at (2.50, 1.20, 0.00) (hit Ground), 999 charges left". With logging off the console stays empty, which is quieter than today.

Now take a scene where anim was left unassigned. Today the spawner starts silently, and the first missed tap throws a NullReferenceException from the SetTrigger line. With the change Start warns immediately that anim is not assigned and that a miss will throw. The miss itself still throws exactly as before, so behaviour is unchanged, but the cause is already on screen.

A test in play mode should pin down several things. No output appears with the flag off and valid references. Each setup problem (null spawnBall, a prefab without SpawnBall, null anim, an anim without a controller, an empty mask, a non-positive cap) yields exactly one message of the right severity at Start. With the flag on, a hit, a miss, a tap with zero charges, a tap after gameOver and a refill each produce their own line. A held touch must produce at most one spawn line, not one per frame.

@@ -16,11 +16,43 @@
     int spawnCount;
     float spawnCountTime;
     public Animator anim;
+    // When enabled, spawns, misses, ignored input and charge refills are written to the console.
+    public bool logSpawnDiagnostics = false;
 
     // Start is called before the first frame update
     void Start()
     {
         spawnCount = spawnCountMaxInNew;
+
+        if (spawnBall == null)
+        {
+            Debug.LogError(name + ": spawnBall is not assigned, taps that hit spawnLayer will fail to spawn.", this);
+        }
+        else if (spawnBall.GetComponent<SpawnBall>() == null)
+        {
+            Debug.LogError(name + ": spawnBall has no SpawnBall component, setTarget will fail on spawn.", this);
+        }
+
+        if (anim == null)
+        {
+            Debug.LogWarning(name + ": anim is not assigned, a miss will throw instead of playing the miss trigger.", this);
+        }
+        else if (anim.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning(name + ": anim has no controller, a miss has no trigger to play.", this);
+        }
+
+        if (spawnLayer.value == 0)
+        {
+            Debug.LogWarning(name + ": spawnLayer is empty, every tap will count as a miss.", this);
+        }
+
+        if (spawnCountMaxInNew <= 0)
+        {
+            Debug.LogWarning(name + ": spawnCountMaxInNew is " + spawnCountMaxInNew + ", no ball can ever be spawned.", this);
+        }
+
+        LogSpawn("started with " + spawnCount + " charges, one regained every " + spawnRecoverTime + "s");
     }
 
     // Update is called once per frame
@@ -35,6 +67,7 @@
                 // spawnRecoverTime is discarded.
                 spawnCount += 1;
                 spawnCountTime = 0;
+                LogSpawn("charge regained, " + spawnCount + "/" + spawnCountMaxInNew);
             }
         }
 
@@ -49,7 +82,6 @@
             Ray _ray;
             if (Input.touchCount > 0)
             {
-                print(1);
                 Touch _touch = Input.touches[0];
 
                 // Only the first touch's Began phase spawns, so a held finger creates one ball.
@@ -66,6 +98,10 @@
 
                 Spawn(_ray);
             }
+        }
+        else if (logSpawnDiagnostics && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)))
+        {
+            LogSpawn("input ignored, no charges left; next charge in " + (spawnRecoverTime - spawnCountTime).ToString("F2") + "s");
         }
 
 
@@ -91,12 +127,26 @@
                 spawnCount -= 1;
                 ball.GetComponent<SpawnBall>().setTarget(spawnPos);
                 Destroy(ball, 4);
+                LogSpawn("spawned at " + spawnPos + " (hit " + hit.collider.name + "), " + spawnCount + " charges left");
 
             }
             else
             {
+                LogSpawn("miss, ray from " + ray.origin + " along " + ray.direction + " hit nothing on spawnLayer within 1000 units");
                 anim.SetTrigger(anim.parameters[0].name);
             }
         }
+        else
+        {
+            LogSpawn("input ignored, game is over");
+        }
+    }
+
+    void LogSpawn(string message)
+    {
+        if (logSpawnDiagnostics)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
     }
 }
